Rows from the very-detail company lookup cannot tell a real position from a missing one. When the server leaves out LON or LAT, the row reads 0.0, which looks like a genuine coordinate. When the server sends null for either one, the whole response fails to deserialize, and every other company in it is lost with it.

Each row should say whether both coordinates actually arrived. The envelope should offer the rows that have a usable location. A null coordinate should no longer break the rest of the response.

Today `LON` and `LAT` on `CompInfoVeryDetailData` are plain auto-properties of type `Double`, each with a bare `[JsonProperty]` key. The comment above them states both weaknesses. A null value makes deserialization throw. An absent key leaves the default 0.0, which looks like a real coordinate. A caller has no way to tell "the server sent 0.0" from "the server sent nothing". A caller that wants to put companies on a map or measure distances must guess, and a null in one row discards the whole `IEnumerable` that `GetCompInfoVeryDetail` returns.

The most obvious fix is to make both properties `Double?`. I am not doing that. The header comment promises that the CLR types match `CompInfoData` one for one, and code elsewhere probably reads `LON` and `LAT` as plain doubles. Changing the type would break that promise and those callers. Treating 0.0 itself as "missing" is also wrong, because it is the very conflation the comment warns about. What is needed is the fact that a value arrived, and Json.NET already tells us that: it calls a property setter only when it reads a value for that key.

So I give `LON` and `LAT` private backing fields `_lon` and `_lat`, plus two flags, `_lonReceived` and `_latReceived`, declared at the top of the class. Each setter stores the value and raises its flag. A new read-only `HasLocation` returns true only when both flags are set. It carries `[JsonIgnore]`, so it never becomes a JSON key. That matters because the header asks that any key added here be mirrored by hand in `CompInfoData`, and this is not a key. The JSON names "LON" and "LAT" and the `Double` type stay exactly as they are.

For the null case, I add `NullValueHandling = NullValueHandling.Ignore` to the two `JsonProperty` attributes. On deserialization that makes Json.NET skip a null instead of trying to convert it to a double. The setter is not called, the value stays 0.0, and the flag stays false. This is a deliberate behaviour change that callers will notice: a response that used to fail as a whole now succeeds, and the affected row reports no location. The comment above the pair currently says null throws, so I rewrite it to describe the new behaviour and point readers to `HasLocation`.

On the envelope, `CompInfoVeryDetailDataRoot` gets a `[JsonIgnore]` property `LocatedRows`. It returns the rows of `DtResult` that are non-null and have `HasLocation`. `DtResult` stays null when "dtResult" is absent, so in that case `LocatedRows` yields `Enumerable.Empty`, and a caller that only wants mappable companies needs no separate null check. This needs `using System.Linq;`, which is the only new import. `DtResult` itself and its comment are unchanged, so `GetCompInfoVeryDetail` still receives exactly what it receives today.

Some worked values. A row with "LON": 127.0 and "LAT": 37.5 gives `LON` 127.0 and `LAT` 37.5 today. With the change the values are the same and `HasLocation` is true. A row with neither key gives 0.0 and 0.0 both now and after, but `HasLocation` is false and the row is left out of `LocatedRows`. A row with "LON": null and "LAT": 37.5 currently fails the whole response. Afterwards `LON` is 0.0, `LAT` is 37.5, and `HasLocation` is false.

There are a few edge cases. A key that is present with a genuine 0.0 counts as received. That is the honest reading, since the server did send a value. Code that assigns `LON` and `LAT` by hand also raises the flags, which is reasonable: whoever sets both has supplied a location. The enumeration in `LocatedRows` is lazy over `DtResult`, so it reflects the list as it is when iterated. Serializing a row, if anything does so, still writes "LON" and "LAT" as numbers. The private fields are not picked up, and `HasLocation` is ignored. `CompInfoData` is left as it is. It probably deserves the same treatment later, but its key set is unchanged, so the alignment the header asks for still holds.

A test should deserialize a small envelope with four rows: one with both coordinates, one with neither, one with a null `LON`, and one with only `LAT`. It should assert that deserialization succeeds, that only the first row has `HasLocation`, and that `LocatedRows` yields exactly that row. A second case should use an envelope without "dtResult" and check that `DtResult` is null while `LocatedRows` is empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DraviTix.Util.JsonModel
@@ -38,11 +39,30 @@
         /// </summary>
         [JsonProperty("dtResult")]
         public IEnumerable<CompInfoVeryDetailData> DtResult { get; set; }
+        /// <summary>
+        /// Rows of DtResult whose LON and LAT both arrived with a value. Empty when DtResult is
+        /// null. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<CompInfoVeryDetailData> LocatedRows
+        {
+            get
+            {
+                if (DtResult == null)
+                    return Enumerable.Empty<CompInfoVeryDetailData>();
+                return DtResult.Where(row => row != null && row.HasLocation);
+            }
+        }
     }
 
 
     public class CompInfoVeryDetailData
     {
+        private Double _lon;
+        private Double _lat;
+        private bool _lonReceived;
+        private bool _latReceived;
+
         /// <summary>
         /// COMP_NO and MCODE are Double, so an integer in the JSON arrives as a double and needs a
         /// cast for integer use; for example, 1234 becomes 1234.0.
@@ -69,11 +89,30 @@
         [JsonProperty("ISRT_DATE")] public string ISRT_DATE { get; set; }
         [JsonProperty("ISRT_USER_NAME")] public string ISRT_USER_NAME { get; set; }
         /// <summary>
-        /// A null LON or LAT makes deserialization throw, while an absent key yields 0.0, which
-        /// looks like a real coordinate.
+        /// A null LON or LAT is skipped rather than failing deserialization, and an absent or null
+        /// key leaves the value at 0.0. Check HasLocation before treating the pair as a coordinate.
         /// </summary>
-        [JsonProperty("LON")] public Double LON { get; set; }
-        [JsonProperty("LAT")] public Double LAT { get; set; }
+        [JsonProperty("LON", NullValueHandling = NullValueHandling.Ignore)]
+        public Double LON
+        {
+            get { return _lon; }
+            set { _lon = value; _lonReceived = true; }
+        }
+        [JsonProperty("LAT", NullValueHandling = NullValueHandling.Ignore)]
+        public Double LAT
+        {
+            get { return _lat; }
+            set { _lat = value; _latReceived = true; }
+        }
+        /// <summary>
+        /// True only when both LON and LAT arrived with a value, so a 0.0 left by a missing key is
+        /// not mistaken for a coordinate. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return _lonReceived && _latReceived; }
+        }
         [JsonProperty("GUNGUCODE")] public Object GUNGUCODE { get; set; }
         [JsonProperty("DONGCODE")] public Object DONGCODE { get; set; }
         [JsonProperty("SALESMAN")] public Object SALESMAN { get; set; }
